Attacks that loop play every repeat at the same pace, so an attack with many hits drags on while the player waits for the same swing again and again. Please give looping attacks an optional speed increase per loop, so that each repeat can run a little faster than the one before. It must be off by default so existing attacks look exactly as they do now. The speed should never go beyond twice normal, and the avatar must be back at normal speed once the attack finishes, whichever way it finishes.

Today the only thing the animation does with attack speed is put it back: HandleTimelineComplete fetches the source card's avatar and calls SetAttackSpeed(1.0f) before the base completion runs. When a loop is used up, the avatar's Animator is told the new LoopCount and nothing else, so nothing at that point can make a later loop quicker than an earlier one. For two or three hits that is fine; for a long series the player watches an identical swing each time.

The place where the loop count is written to the Animator is the natural hook, because it already holds the avatar and runs once per used loop. I add a LoopSpeedStep property beside LoopsRemaining and IsAllDamageInOneShot, in the same settable style, and let that step raise the speed right after LoopCount is updated. The alternative would be for whoever builds the attack to call SetAttackSpeed itself, but that code would have to follow the loop count from outside, whereas this class already tracks it and already owns the reset.

The default of zero matters. GameContextMapper binds this class to itself, and AttackComponent has a SidedAttackAnimation that derives from it and calls base.OnStarted(), so both inherit the property without setting it. With a zero step the new method returns before touching the avatar, and an attack speed set from elsewhere is left as it was. A negative step is treated the same way, since slowing down is not what the option is for. When the option is on, the speed counts up from normal speed, not from whatever another caller set earlier, and the property's summary says so.

Take LoopsRemaining at 2 and a step of 0.25. At present the reactions write 1, 0 and -1 into LoopCount and the speed is not touched. With the option on, the first reaction leaves the count at 1 and sets the speed to 1.25, the second leaves it at 0 and sets 1.5, and the third takes it to -1 and changes nothing, because no loop follows. I stop at below zero rather than at zero because a count of zero still leaves room for one more reaction.

The increase needs a ceiling. With LoopsRemaining at 5 and a step of 0.4, uncapped speeds would climb to 3.0 by the fifth reaction, and at that pace the hits would probably blur together. Mathf.Min against MaxLoopAttackSpeed gives 1.4, 1.8 and then 2.0 for the rest. The running value lives in a field instead of being worked out from LoopsRemaining, since that property has a public setter and a change to it partway through should not make the speed jump.

The less obvious part is the end of the attack. HandleCommandsComplete calls base.HandleTimelineComplete directly, so it bypasses the override that restores the speed. That was harmless while this class never raised the speed, but now an avatar could stay fast if the timeline's own completion does not come afterwards. I therefore move the restore into ResetAttackSpeed and call it from both paths. In HandleCommandsComplete it runs only when a step is set, so attacks without the option get no extra speed write. If both paths run, normal speed is simply set twice.

A late reaction after the commands are done could raise the speed again, so the new method also returns once IsLocalComplete is set. One visible effect remains: the raise happens at the reaction, so the tail of the current swing probably quickens as well, not only the next one. I accept that, as it avoids a separate hook at the start of each loop, but it should be checked on screen that SetAttackSpeed takes effect on a swing already in progress.

Tests should pin down that a zero step causes no speed call when a loop is used, that the 0.25 example yields 1.25 and 1.5 and then no further raise, that the 0.4 example stops at 2.0, and that normal speed is restored both through HandleTimelineComplete and through HandleCommandsComplete alone. A reaction arriving after the commands complete should leave the speed at normal.

@@ -26,6 +26,20 @@
 
 		public bool IsAllDamageInOneShot {set; get;}
 
+		private const float NormalAttackSpeed = 1.0f;
+		private const float MaxLoopAttackSpeed = 2.0f;
+
+		/// <summary>
+		/// How much the attack speed rises with each loop, counted from normal speed and capped at
+		/// MaxLoopAttackSpeed. Zero, the default, or less leaves the attack speed alone.
+		/// </summary>
+		public float LoopSpeedStep {set; get;}
+
+		/// <summary>
+		/// The speed reached so far through LoopSpeedStep.
+		/// </summary>
+		private float LoopAttackSpeed = NormalAttackSpeed;
+
 		[Inject]
 		public DamageAnimationGroupFactory DamageAnimationGroupFactory { private get; set; }
 
@@ -133,6 +147,12 @@
 			// Completing the commands also completes the base timeline before local completion is
 			// marked.
 			base.HandleCommandsComplete();
+			// The base call below bypasses the HandleTimelineComplete override, so a speed raised
+			// by the loops is put back here.
+			if (LoopSpeedStep > 0.0f)
+			{
+				ResetAttackSpeed();
+			}
 			base.HandleTimelineComplete();
 			IsLocalComplete = true;
 		}
@@ -168,10 +188,8 @@
 		// Overridden in order to reset the attack speed
 		protected override void HandleTimelineComplete()
 		{
-			CardView card = EntityViewMapper.GetViewObject<CardView>(SourceCardId);
-			CardAvatarView cardAvatar = card.GetAvatar();
-			// Attack speed is set back to 1 before the base completion runs.
-			cardAvatar.SetAttackSpeed(1.0f);
+			// Attack speed is set back to normal before the base completion runs.
+			ResetAttackSpeed();
 			base.HandleTimelineComplete();
 		}
 
@@ -199,6 +217,27 @@
 			CardAvatarView avatar = EntityViewMapper.GetViewObject<CardView>(SourceCardId).GetAvatar();
 			Animator avatarAnimator = avatar.GetAnimator();
 			avatarAnimator.SetInteger(AnimatorParameters.LoopCount.Id, LoopsRemaining);
+			SpeedUpNextLoop(avatar);
+		}
+
+		private void SpeedUpNextLoop(CardAvatarView avatar)
+		{
+			// Runs after the decrement. Below zero no further target reaction is accepted, so there
+			// is no next loop to speed up.
+			if (LoopSpeedStep <= 0.0f || LoopsRemaining < 0 || IsLocalComplete)
+			{
+				return;
+			}
+
+			LoopAttackSpeed = Mathf.Min(LoopAttackSpeed + LoopSpeedStep, MaxLoopAttackSpeed);
+			avatar.SetAttackSpeed(LoopAttackSpeed);
+		}
+
+		private void ResetAttackSpeed()
+		{
+			CardAvatarView avatar = EntityViewMapper.GetViewObject<CardView>(SourceCardId).GetAvatar();
+			LoopAttackSpeed = NormalAttackSpeed;
+			avatar.SetAttackSpeed(NormalAttackSpeed);
 		}
 
 		/// <summary>
